The eight server-connection ("wu") time rows are handled by eight hand-copied blocks. Each row repeats the same period check, the same formatting and the same "HH:mm" marker test, and the delete command lists the eight slots by hand. Any change to the row rules has to be made eight times. A slip in one copy would quietly treat one row differently from the others. The rows should be driven from one ordered list of row controls and one shared marker format. The text sent to the device, the messages and the per-row behaviour stay exactly as they are today.

Today SetWu walks the eight rows with eight near-identical blocks. Each block first checks whether the row's picker has CustomFormat "HH:mm", which is the row-in-use marker. It then parses the matching tbP field as a uint and checks 15 to 1440. On success it appends a <t>…</t><p>…</p> pair, with the period converted to seconds. On failure it sets setParmError. Every block after the first also starts with !setParmError, so the first bad row stops all later rows from contributing.

The blocks differ only in the control names, dtpT1 to dtpT8 and tbP1 to tbP8. The marker string "HH:mm" appears again in each of the eight Enter handlers and in each ToString call. DelWu spells out eight <wu><del>n</del></wu> pieces as one literal.

The code is correct, but it is fragile in a way this file makes easy to miss. Suppose someone changes the period range, the time format or how a row is marked. They have to touch eight blocks and eight handlers identically. Nothing would flag it if, say, row 6 kept an old limit. The number eight is also written down twice, in the block count and in the delete literal, with nothing tying them together.

My plan is to describe the rows once, as two parallel arrays in slot order. One holds the pickers, dtpT1 to dtpT8. The other holds the period fields, tbP1 to tbP8. The marker format becomes a single constant, and SetWu becomes one loop over the arrays.

The arrays must be built on each call, in small methods, and not in field initializers. Field initializers run before the constructor body, so before InitializeComponent has created the controls, and the arrays would hold nulls. Building eight references on a button click or a reply costs nothing.

For the period fields I type the array as Control rather than TextBox. The loop only reads Text, and Control guarantees that whatever the tbP controls really are. They are probably plain text boxes, but the loop does not need to depend on it.

In the loop, a row whose picker does not carry the marker format is skipped with continue. A row that carries it is parsed and range-checked exactly as before, with the same minPeriodmin and minPeriodmax locals and the same minPeriod * 60 conversion. On failure the loop sets setParmError and breaks.

The break reproduces today's flag-guarded chain: a failure stops every later row, whether or not those rows are marked. Because the bad row is never appended, the existing tail remains true. That tail says setWuCmd holds the rows up to the bad one, and it still does. The three outcomes also stay: the period message, the "no rows" message, or the send under SZERVKAPCSIDŐK_BEÁLLÍTÁSA.

I also drop the local s and format the time inline with the shared constant. The output is the same "HH:mm" text as before.

Here is an example. Say rows 1 and 3 were entered, row 1 has 07:00 with period 30, and row 3 has period 10. Today row 1 appends <t>07:00</t><p>1800</p>, row 2 is skipped, and row 3 fails the minimum of 15 and sets setParmError. Rows 4 to 8 are then skipped, setWuCmd ends up as <wu><t>07:00</t><p>1800</p></wu>, and the message "Csak 15-1440 közötti perc Időköz fogadható el" appears.

Under the loop, index 0 appends the same pair and index 1 continues. Index 2 fails and breaks, and the same string and the same message result. Second example: if no picker was ever entered, every index continues, dateTimesSet stays false, setWuCmd is <wu></wu>, and "Nincs beállítva egyetlen sor sem!" appears, exactly as now.

DelWu becomes a loop from 1 to the number of pickers, appending <wu><del>n</del></wu> each time. For the eight pickers this yields character for character the literal it replaces. Both PbSetWu_Click and PbDelWu_Click still get the same command under their own states. The slot count now follows the row list instead of being typed a second time.

The Enter handlers keep their names, because the designer probably wires DtpT1_Enter to DtpT8_Enter by name. Each one now calls a single helper with its own picker, and the helper sets CustomFormat to the shared constant. The explanatory comment that sat in DtpT1_Enter moves to that helper and keeps its meaning. The format stays set, so an entered row stays included in later SetWu calls. The SetWu summary still correctly describes the marker as "HH:mm", since that is the constant's value.

I considered making one generic Enter handler that casts sender. I prefer passing the named picker. It needs no designer changes, no cast, and cannot silently do nothing if a handler is ever attached to some other control.

Callers see no difference. Other parts of the program call SetWu() with no arguments, and DelWu keeps its signature and command text. setWuCmd, CurrentState and the messages behave as before.

A test should pin down a few things. DelWu's command must equal the old eight-block literal. SetWu must produce identical strings for these cases: no marked rows, all eight valid, a bad row in the middle, and an unmarked row between two marked ones. The boundary periods 15 and 1440 must be accepted, while 14 and 1441 must be rejected, with setWuCmd holding only the rows before the rejected one.

@@ -701,94 +701,25 @@
         private void SetWu()
         {
             uint minPeriod;
-            string s;
             uint minPeriodmin = 15;
             uint minPeriodmax = 1440;
             bool setParmError = false;
             bool dateTimesSet = false;
+            DateTimePicker[] times = WuTimePickers();
+            Control[] periods = WuPeriodBoxes();
             StringBuilder sb = new StringBuilder();
             sb.Append("<wu>");
-            if (dtpT1.CustomFormat == "HH:mm")
-            {
-                if (uint.TryParse(tbP1.Text, out minPeriod) && (minPeriod >= minPeriodmin) && (minPeriod <= minPeriodmax))
+            // Rows are taken in slot order. Once a row fails, the loop stops, so every later row is
+            // skipped and only the first bad row decides the outcome.
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (times[i].CustomFormat != wuRowTimeFormat) { continue; }
+                if (uint.TryParse(periods[i].Text, out minPeriod) && (minPeriod >= minPeriodmin) && (minPeriod <= minPeriodmax))
                 {
-                    s = dtpT1.Value.ToString("HH:mm");
-                    sb.Append("<t>" + s + "</t><p>" + (minPeriod * 60).ToString() + "</p>");
+                    sb.Append("<t>" + times[i].Value.ToString(wuRowTimeFormat) + "</t><p>" + (minPeriod * 60).ToString() + "</p>");
                     dateTimesSet = true;
                 }
-                else { setParmError = true; }
-            }
-            // Once a row fails, setParmError skips every later row, so only the first bad row
-            // decides the outcome.
-            if (!setParmError && (dtpT2.CustomFormat == "HH:mm"))
-            {
-                if (uint.TryParse(tbP2.Text, out minPeriod) && (minPeriod >= minPeriodmin) && (minPeriod <= minPeriodmax))
-                {
-                    s = dtpT2.Value.ToString("HH:mm");
-                    sb.Append("<t>" + s + "</t><p>" + (minPeriod * 60).ToString() + "</p>");
-                    dateTimesSet = true;
-                }
-                else { setParmError = true; }
-            }
-            if (!setParmError && (dtpT3.CustomFormat == "HH:mm"))
-            {
-                if (uint.TryParse(tbP3.Text, out minPeriod) && (minPeriod >= minPeriodmin) && (minPeriod <= minPeriodmax))
-                {
-                    s = dtpT3.Value.ToString("HH:mm");
-                    sb.Append("<t>" + s + "</t><p>" + (minPeriod * 60).ToString() + "</p>");
-                    dateTimesSet = true;
-                }
-                else { setParmError = true; }
-            }
-            if (!setParmError && (dtpT4.CustomFormat == "HH:mm"))
-            {
-                if (uint.TryParse(tbP4.Text, out minPeriod) && (minPeriod >= minPeriodmin) && (minPeriod <= minPeriodmax))
-                {
-                    s = dtpT4.Value.ToString("HH:mm");
-                    sb.Append("<t>" + s + "</t><p>" + (minPeriod * 60).ToString() + "</p>");
-                    dateTimesSet = true;
-                }
-                else { setParmError = true; }
-            }
-            if (!setParmError && (dtpT5.CustomFormat == "HH:mm"))
-            {
-                if (uint.TryParse(tbP5.Text, out minPeriod) && (minPeriod >= minPeriodmin) && (minPeriod <= minPeriodmax))
-                {
-                    s = dtpT5.Value.ToString("HH:mm");
-                    sb.Append("<t>" + s + "</t><p>" + (minPeriod * 60).ToString() + "</p>");
-                    dateTimesSet = true;
-                }
-                else { setParmError = true; }
-            }
-            if (!setParmError && (dtpT6.CustomFormat == "HH:mm"))
-            {
-                if (uint.TryParse(tbP6.Text, out minPeriod) && (minPeriod >= minPeriodmin) && (minPeriod <= minPeriodmax))
-                {
-                    s = dtpT6.Value.ToString("HH:mm");
-                    sb.Append("<t>" + s + "</t><p>" + (minPeriod * 60).ToString() + "</p>");
-                    dateTimesSet = true;
-                }
-                else { setParmError = true; }
-            }
-            if (!setParmError && (dtpT7.CustomFormat == "HH:mm"))
-            {
-                if (uint.TryParse(tbP7.Text, out minPeriod) && (minPeriod >= minPeriodmin) && (minPeriod <= minPeriodmax))
-                {
-                    s = dtpT7.Value.ToString("HH:mm");
-                    sb.Append("<t>" + s + "</t><p>" + (minPeriod * 60).ToString() + "</p>");
-                    dateTimesSet = true;
-                }
-                else { setParmError = true; }
-            }
-            if (!setParmError && (dtpT8.CustomFormat == "HH:mm"))
-            {
-                if (uint.TryParse(tbP8.Text, out minPeriod) && (minPeriod >= minPeriodmin) && (minPeriod <= minPeriodmax))
-                {
-                    s = dtpT8.Value.ToString("HH:mm");
-                    sb.Append("<t>" + s + "</t><p>" + (minPeriod * 60).ToString() + "</p>");
-                    dateTimesSet = true;
-                }
-                else { setParmError = true; }
+                else { setParmError = true; break; }
             }
             sb.Append("</wu>");
             // setWuCmd is stored on every path. After an error it holds the rows up to the bad
@@ -816,8 +747,13 @@
         private void DelWu(States st)
         {
             CurrentState = st;
-            CurrentSendCmd = "<wu><del>1</del></wu><wu><del>2</del></wu><wu><del>3</del></wu><wu><del>4</del></wu>" +
-                                        "<wu><del>5</del></wu><wu><del>6</del></wu><wu><del>7</del></wu><wu><del>8</del></wu>";            
+            // One <wu><del>n</del></wu> block per row, numbered from 1 in slot order.
+            StringBuilder sb = new StringBuilder();
+            for (int slot = 1; slot <= WuTimePickers().Length; slot++)
+            {
+                sb.Append("<wu><del>" + slot.ToString() + "</del></wu>");
+            }
+            CurrentSendCmd = sb.ToString();
             SendCmd();
         }
 
@@ -894,40 +830,66 @@
             DelWu(States.SZERVKAPCSIDŐK_TÖRLÉSE);
         }
         #region EnterHandling
+        /// <summary>
+        /// The CustomFormat that marks a wu row as in use. The Enter handlers set it, and SetWu
+        /// both checks for it and writes the row's time with it.
+        /// </summary>
+        private const string wuRowTimeFormat = "HH:mm";
+        /// <summary>
+        /// The time pickers of the wu rows in slot order. Built on each call, because the controls
+        /// exist only after InitializeComponent has run.
+        /// </summary>
+        private DateTimePicker[] WuTimePickers()
+        {
+            return new DateTimePicker[] { dtpT1, dtpT2, dtpT3, dtpT4, dtpT5, dtpT6, dtpT7, dtpT8 };
+        }
+        /// <summary>
+        /// The period fields of the wu rows, in the same order as WuTimePickers.
+        /// </summary>
+        private Control[] WuPeriodBoxes()
+        {
+            return new Control[] { tbP1, tbP2, tbP3, tbP4, tbP5, tbP6, tbP7, tbP8 };
+        }
+        /// <summary>
+        /// Entering a picker gives it the "HH:mm" format, and SetWu reads that format as the sign
+        /// that the row is in use. The format stays set, so the row stays included in later SetWu
+        /// calls.
+        /// </summary>
+        private void MarkWuRowInUse(DateTimePicker dtp)
+        {
+            dtp.CustomFormat = wuRowTimeFormat;
+        }
         private void DtpT1_Enter(object sender, EventArgs e)
         {
-            // Entering a picker gives it the "HH:mm" format, and SetWu reads that format as the
-            // sign that the row is in use. The format stays set, so the row stays included in
-            // later SetWu calls.
-            dtpT1.CustomFormat = "HH:mm";
+            MarkWuRowInUse(dtpT1);
         }
         private void  DtpT2_Enter(object sender, EventArgs e)
         {
-            dtpT2.CustomFormat = "HH:mm";
+            MarkWuRowInUse(dtpT2);
         }
         private void DtpT3_Enter(object sender, EventArgs e)
         {
-            dtpT3.CustomFormat = "HH:mm";
+            MarkWuRowInUse(dtpT3);
         }
         private void DtpT4_Enter(object sender, EventArgs e)
         {
-            dtpT4.CustomFormat = "HH:mm";
+            MarkWuRowInUse(dtpT4);
         }
         private void DtpT5_Enter(object sender, EventArgs e)
         {
-            dtpT5.CustomFormat = "HH:mm";
+            MarkWuRowInUse(dtpT5);
         }
         private void DtpT6_Enter(object sender, EventArgs e)
         {
-            dtpT6.CustomFormat = "HH:mm";
+            MarkWuRowInUse(dtpT6);
         }
         private void DtpT7_Enter(object sender, EventArgs e)
         {
-            dtpT7.CustomFormat = "HH:mm";
+            MarkWuRowInUse(dtpT7);
         }
         private void DtpT8_Enter(object sender, EventArgs e)
         {
-            dtpT8.CustomFormat = "HH:mm";
+            MarkWuRowInUse(dtpT8);
         }
         #endregion EnterHandling
 
